The test helper answers each modal window only once for as long as the window object lives. If the program shows the same window a second time, for example a file dialog kept on a form and opened again, the helper treats it as already answered and skips it. The next queued answer is never used, and the handler under test waits on the dialog forever. Every showing of a window should take the next answer in the queue, just as a new window does. That way tests can drive flows that open the same dialog twice.

Tick walks the open forms every 50 ms. It skips any form that is not modal, not visible, or already in the handled set. Otherwise it adds the form to handled and applies the next queued answer. Nothing ever takes a form out of handled again. The set is keyed on the Form object itself, so "handled" really means "was answered once during its lifetime", not "was answered during this showing".

That is harmless for message boxes and for dialogs the program creates anew each time. It breaks for a window object that is shown modally more than once. The clearest case is a file dialog. Mono's FileDialog probably builds its DialogForm once and runs ShowDialog on that same form on every call. Tick reaches into the DialogForm's owner to find the FileDialog, whose file name box and open button it uses. A program that keeps an OpenFileDialog component on its main form and opens it twice therefore presents the same DialogForm twice. A program dialog held in a field and reused behaves the same way.

Take a test that queues Answer("a.csv", "b.csv") for a handler that opens the same OpenFileDialog twice. Today the first showing gets "a.csv" typed in and the open button clicked. At the second showing the DialogForm is visible and modal but already in handled, so Tick passes over it. "b.csv" stays in the queue and the modal loop never ends, so Call never returns and the test hangs rather than failing. With the change, hiding the dialog at the end of the first ShowDialog takes it out of handled. The next tick after the second showing then dequeues "b.csv" and the handler continues.

The obvious shortcut is to prune handled at the top of every tick, dropping forms that are no longer visible. That is racy. The timer only looks every 50 ms, and a program can end one ShowDialog and start the next on the same form well within that gap, for instance after a quick message box. A tick would then find the form visible again and still marked handled, and the same hang would return. Dropping the set altogether is wrong too. After Tick sets DialogResult, the form stays visible until its modal loop notices, so a later tick would hand it a second answer and throw the queue out of step.

So I hook the window itself. The first time a form is answered, a small Watch method subscribes to its VisibleChanged and Disposed events. When VisibleChanged reports the form hidden, it leaves handled. When the form is disposed, it leaves both handled and a second set, watched. That second set makes sure each form is hooked once, however often it is shown. These events run synchronously on the UI thread at the moment of hiding, so no interval can slip between "hidden" and "shown again". The VisibleChanged that comes with showing is ignored because Visible is true then. I expect Mono to raise VisibleChanged when ShowDialog hides the form at the end of its loop, as .NET does. That still has to be confirmed on the test machine.

The window has to stay in handled while it remains visible after its answer. It does: the DialogResult or the queued Action takes effect later, and handled.Add(f) comes before Watch, so ticks in between still skip it. The failed-step path calls f.Close() on a modal window. That hides it, so the hook releases it there too. Disposed also keeps both sets from growing with every message box a long test run shows. All of this runs on the one UI thread that owns the timer, so the shared static sets need no locking.

Nothing that callers do today changes. Answers are still taken in order, one per window appearance, with the same defaults when the queue is empty. The only new behaviour is that a second appearance counts as an appearance. I extend the comment on Answer to say so and add one on handled to explain when a window leaves it.

A test should pin this down with a handler that opens one file dialog twice, answered by two queued file names. It should check that both names reach the program and that Call returns. A program dialog reused through ShowDialog and answered by two Action<Form> steps would cover the other path.

@@ -21,7 +21,13 @@
 {
     public static readonly List<string> Messages = new List<string>();
     static readonly Queue<object> answers = new Queue<object>();
+    /// <summary>
+    /// The modal windows answered while they are shown. A window leaves the set when it is hidden
+    /// or disposed, so one the program shows again (a file dialog kept on a form is shown through
+    /// the same window every time) takes the next answer instead of waiting for one.
+    /// </summary>
     static readonly HashSet<Form> handled = new HashSet<Form>();
+    static readonly HashSet<Form> watched = new HashSet<Form>();
     [ThreadStatic] static Timer timer;
     static Exception failed;
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Queues answers in the order the windows appear: a DialogResult closes a message box, a
-    /// string is typed into a file dialog, an Action&lt;Form&gt; works a program dialog.
+    /// string is typed into a file dialog, an Action&lt;Form&gt; works a program dialog. Every
+    /// showing takes one answer, also when the program shows the same window again.
     /// </summary>
     public static void Answer(params object[] list)
     {
@@ -165,12 +172,29 @@
         def["PlatformBaseUrl"] = url;
     }
 
+    /// <summary>
+    /// Lets a window be answered again once it is hidden (its modal loop has ended) or disposed.
+    /// Hooked once per window, so a window shown many times is not watched twice.
+    /// </summary>
+    static void Watch(Form f)
+    {
+        if (!watched.Add(f)) return;
+        f.VisibleChanged += (s, e) => { if (!f.Visible) handled.Remove(f); };
+        f.Disposed += (s, e) =>
+        {
+            handled.Remove(f);
+            watched.Remove(f);
+        };
+    }
+
     static void Tick()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
             if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
             handled.Add(f);
+            // Answered once per showing: Watch takes it out of handled when it is hidden again.
+            Watch(f);
             object answer = answers.Count > 0 ? answers.Dequeue() : null;
             string kind = f.GetType().Name;
             if (kind == "MessageBoxForm")
